A float-to-fixed terminal holds the data type from its last execution and the override kind that applied then, but the two are handled separately. A terminal can be constructed with the type but not the kind, and nothing sets or forgets both together, so they can drift apart. Let callers supply, record and clear them as one result, with no override kept when there is no type. Also let callers ask whether a result is held, and whether the declared type has changed since a run without an override. Existing construction calls and the saved format must keep working.

The terminal stores three related facts: `DataType`, `DataTypeInLastExecution` and `DataTypeOverrideKindInLastExecution`. The last two describe one event, the most recent run, yet the class treats them as unrelated. `Initialize` takes `dataTypeInLastExecution` and assigns it, but it has no parameter for the override kind, and the comment on that property's symbol says openly that `Initialize` never assigns it.

The consequence shows up in construction. The constructor that calls `base(element)` accepts a last execution type, so a caller can build a terminal that claims to have run. The kind of override in effect during that run cannot be given there and has to be assigned afterwards. The profiling service does write `DataTypeInLastExecution` and `DataTypeOverrideKindInLastExecution` as two separate assignments, so the pairing exists only as a convention that each caller has to remember.

The pairing matters because the type alone is ambiguous. If a terminal is declared as a fixed-point type and last ran as double, there are two explanations: an override forced double, or the declaration was edited after the run. Only the override kind tells these apart. A stale or missing kind therefore leads to a wrong conclusion, and any code that compares the two types has to work this out again for itself.

I want one method that stores both values, `RecordLastExecution`, and `Initialize` should go through it so that construction and later updates follow the same rule. `ClearLastExecution` then becomes a call to it with `ValriTor.Unset` and `TypeOverrideKind.None`. The alternative is to put the logic in the property setters, for instance resetting the kind whenever the type is assigned. I reject that because the symbols assign properties one at a time, and loading could then lose a kind if it happened to be restored before the type. Plain setters keep loading independent of order.

One rule belongs in the record method: an override kind without a type means nothing. If `ValriTor.Unset` arrives with some override kind K, the method stores `TypeOverrideKind.None` instead of K. Without this rule a terminal could say that it has never run and that its type was overridden, which is exactly the drift I am trying to prevent. The individual setters can still produce that state, and I accept this because existing callers and the symbols depend on them.

For construction I add a longer public constructor that takes the override kind directly after the last execution type. The existing full constructor keeps its signature and forwards to the new one with `TypeOverrideKind.None`. An optional parameter on the existing constructor would be shorter, but it would change the compiled signature, and assemblies built against the old one would fail until they were rebuilt. The argument counts differ, so overload resolution has nothing to confuse.

Two questions come with the record. `HasLastExecutionDataType` is true when the stored type is not `ValriTor.Unset`. `IsDataTypeChangedSinceLastExecution` is true only when a type is held, the override kind is `None`, and `DataType` differs from `DataTypeInLastExecution`. With an override in effect it returns false, because a difference between the types is then expected and says nothing about an edit. That false means no change can be established, not that the declaration is proven untouched, so the property's comment has to say so.

Take a terminal constructed with a fixed-point type A as both `DataType` and `DataTypeInLastExecution`, after which `DataType` is set to another fixed-point type B. Today the object simply holds B and A, and each caller has to interpret them. With the new members, the changed property returns false right after construction, since A equals A and the kind is `None`, and it returns true once `DataType` is B.

Now take a terminal declared as A that ran as double under override kind K. Today the constructor can store double, but the kind stays at the enum's default until someone assigns it, so in the meantime the object looks like a plain type mismatch. With the longer constructor both double and K are in place from the start, and the changed property returns false. After `ClearLastExecution`, the type is `ValriTor.Unset`, the kind is `None`, and `HasLastExecutionDataType` is false.

`Initialize` now always assigns the kind, which is a small difference for new instances: they hold `TypeOverrideKind.None` explicitly instead of whatever the enum's zero value is. The two are probably the same value, though that still has to be checked against the enum. If they differ, `None` is the right start for a terminal that has no known override. The comment on the symbol becomes false with this assignment, so it needs new wording, and the file's opening comment should mention the new behaviour.

I compare types with `object.Equals` rather than an operator, because it works whether `ValriTor` is a value type or a reference type, and it tolerates null. It does rely on `ValriTor` comparing by content, which is probably the case for a data type descriptor. Both new properties are computed and get no `PropertySymbol`, so nothing extra is written to saved files and older files gain the answers on load. The record and clear methods write only the two properties that already exist.

Tests should pin down that the existing constructors give `TypeOverrideKind.None`, and that the longer one keeps both the type and the kind. They should cover recording `ValriTor.Unset` with a real override kind, which must leave `None`, and clearing after a recorded run. For the changed property, four cases matter: no recorded type, equal types, different types without an override, and different types with one. A save and load round trip that restores a type together with an override kind would confirm that the setters still work independently of the new method.

@@ -5,7 +5,9 @@
  * PropertySymbol that pairs its getter and setter with a serializer and a default, so the element
  * persistence layer can read and write it. The XML parser builds instances through Create, which
  * runs the private defaults constructor before Init applies the loaded state. GenerateObjectName
- * builds a display name from a terminal's owner.
+ * builds a display name from a terminal's owner. RecordLastExecution and ClearLastExecution keep
+ * the data type and the override kind from the last execution in step, and
+ * IsDataTypeChangedSinceLastExecution compares that record with the declared data type.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -37,8 +39,8 @@
         public static readonly PropertySymbol TerminalNamePropertySymbol = Element.ExposeStaticProperty<FloatToFixedTerminal>(nameof(TerminalName), obj => obj.TerminalName, (obj, value) => obj.TerminalName = (string)value, PropertySerializers.StringSerializer, string.Empty);
         public static readonly PropertySymbol DataTypePropertySymbol = Element.ExposeStaticProperty<FloatToFixedTerminal>(nameof(DataType), obj => obj.DataType, (obj, value) => obj.DataType = (ValriTor)value, PropertySerializers.DataTypeSerializer, ValriTor.Unset);
         /// <summary>
-        /// Initialize never assigns this property, so a new instance holds the enum's default value
-        /// until it is set or loaded.
+        /// Initialize assigns None unless an override kind is passed together with a data type from
+        /// the last execution, so a terminal that has not run starts without an override.
         /// </summary>
         public static readonly PropertySymbol DataTypeOverrideKindPropertySymbol = Element.ExposeStaticProperty<FloatToFixedTerminal>(nameof(DataTypeOverrideKindInLastExecution),
                                               obj => obj.DataTypeOverrideKindInLastExecution, (obj, value) => obj.DataTypeOverrideKindInLastExecution = (TypeOverrideKind)value,
@@ -75,17 +77,17 @@
         {
             // Gives every property a neutral start for the parser path, with no owning element
             // passed to the base class.
-            Initialize(ContentId.EmptyId, string.Empty, false, false, ValriTor.Unset, ValriTor.Unset, string.Empty, false, null);
-        }
-
-        private void Initialize(ContentId terminalId, string terminalName, bool isGolden, bool isComplex, ValriTor dataType, ValriTor dataTypeInLastExecution, string objectName, bool isConstantTerminal, object value)
+            Initialize(ContentId.EmptyId, string.Empty, false, false, ValriTor.Unset, ValriTor.Unset, TypeOverrideKind.None, string.Empty, false, null);
+        }
+
+        private void Initialize(ContentId terminalId, string terminalName, bool isGolden, bool isComplex, ValriTor dataType, ValriTor dataTypeInLastExecution, TypeOverrideKind dataTypeOverrideKindInLastExecution, string objectName, bool isConstantTerminal, object value)
         {
             TerminalId = terminalId;
             TerminalName = terminalName;
             IsGolden = isGolden;
             IsComplex = isComplex;
             DataType = dataType;
-            DataTypeInLastExecution = dataTypeInLastExecution;
+            RecordLastExecution(dataTypeInLastExecution, dataTypeOverrideKindInLastExecution);
             ObjectName = objectName;
             IsConstantTerminal = isConstantTerminal;
             // Value is cleared first and copied only for constant terminals. For example,
@@ -105,9 +107,18 @@
         }
 
         public FloatToFixedTerminal(Element element, ContentId terminalId, string terminalName, bool isGolden, bool isComplex, ValriTor dataType, ValriTor dataTypeInLastExecution, string objectName, bool isConstantTerminal, object value)
+            : this(element, terminalId, terminalName, isGolden, isComplex, dataType, dataTypeInLastExecution, TypeOverrideKind.None, objectName, isConstantTerminal, value)
+        {
+        }
+
+        /// <summary>
+        /// Builds a terminal whose last execution is fully described, by the data type it ran with
+        /// and the override kind that was in effect.
+        /// </summary>
+        public FloatToFixedTerminal(Element element, ContentId terminalId, string terminalName, bool isGolden, bool isComplex, ValriTor dataType, ValriTor dataTypeInLastExecution, TypeOverrideKind dataTypeOverrideKindInLastExecution, string objectName, bool isConstantTerminal, object value)
             : base(element)
         {
-            Initialize(terminalId, terminalName, isGolden, isComplex, dataType, dataTypeInLastExecution, objectName, isConstantTerminal, value);
+            Initialize(terminalId, terminalName, isGolden, isComplex, dataType, dataTypeInLastExecution, dataTypeOverrideKindInLastExecution, objectName, isConstantTerminal, value);
         }
         
         public ContentId TerminalId { get; set; }
@@ -129,6 +140,52 @@
         public ValriTor DataTypeInLastExecution { get; set; }
 
         public bool IsGolden { get; set; }
+
+        /// <summary>
+        /// True when a data type from the last execution is held. It is computed, so it has no
+        /// PropertySymbol and is not saved.
+        /// </summary>
+        public bool HasLastExecutionDataType
+        {
+            get { return !object.Equals(DataTypeInLastExecution, ValriTor.Unset); }
+        }
+
+        /// <summary>
+        /// True when the terminal last ran without an override and DataType no longer matches the
+        /// type it ran with. False means that no change can be established, which includes every
+        /// terminal that has not run or that ran with an override.
+        /// </summary>
+        public bool IsDataTypeChangedSinceLastExecution
+        {
+            get
+            {
+                // An override makes the executed type differ from the declared one on purpose, so
+                // a mismatch then says nothing about DataType having been changed.
+                if (!HasLastExecutionDataType || DataTypeOverrideKindInLastExecution != TypeOverrideKind.None)
+                {
+                    return false;
+                }
+                return !object.Equals(DataType, DataTypeInLastExecution);
+            }
+        }
+
+        /// <summary>
+        /// Stores the data type and the override kind of one execution together. An override kind
+        /// has no meaning without a type, so an unset type always stores None.
+        /// </summary>
+        public void RecordLastExecution(ValriTor dataType, TypeOverrideKind overrideKind)
+        {
+            DataTypeInLastExecution = dataType;
+            DataTypeOverrideKindInLastExecution = HasLastExecutionDataType ? overrideKind : TypeOverrideKind.None;
+        }
+
+        /// <summary>
+        /// Forgets the last execution and leaves the declared DataType as it is.
+        /// </summary>
+        public void ClearLastExecution()
+        {
+            RecordLastExecution(ValriTor.Unset, TypeOverrideKind.None);
+        }
 
         /// <summary>
         /// The symbol is ignored because DataType is the only owned type, so every symbol reads and
